When an operator has set the registered/unregistered boxes and then swaps the chosen face for another, the filter silently jumps back to registered only and has to be set again for every face. A host screen should be able to ask that the operator's filter survive such a swap. Screens that do not ask, and a face put into an empty slot, should behave as they do today.

Whenever SetImg receives an image, it finishes by setting chkRegist to true and chkUnRegist to false. It does so without checking whether the slot was empty or already held a face. That is a sensible starting point for a first face, but on a replacement it overwrites something the operator chose. Anyone comparing several faces against unregistered people has to tick the boxes again after each one, and may not notice that the filter has moved.

I want this to be opt-in, because the reset is established behaviour and a host may count on landing on registered only. A plain bool property beside userId and imagePath fits how the control already exposes its state, and since an auto-property starts as false, hosts that never touch it get the present result. An extra parameter on SetImg would be the other route, but its argument list is already long. It would also make every caller decide per call something that is really a trait of the screen.

The option should cover replacements only. If it simply skipped the reset every time, a first face would inherit whatever state the boxes happened to be in, and the registered-only default would be lost. The control already has f_flg to say whether an image is set, so it can tell the two cases apart. The catch is order: this same branch sets f_flg to true, and by the time the boxes are written it no longer says anything about the earlier state. I therefore have to read it before that assignment. That also protects the decision from anything an AlarmCondImageUpdateEvent handler does while the assignment is running.

Take a slot that already holds a face, with chkRegist false and chkUnRegist true. A second face today leaves them true and false. With the option on they stay false and true; with it off the result is still true and false. For an empty slot with both boxes checked, a face gives true and false today, and it gives the same under the new lines whether the option is on or off, because f_flg is false when it is read. Keeping the filter means keeping it literally, so two checked or two unchecked boxes also survive a swap.

One side effect matters to a host that opts in: when the filter is kept, SetImg does not write to the boxes, so it causes no checked or unchecked notification on them. A host that refreshes on those would probably have to use AlarmCondImageUpdateEvent instead, which the f_flg assignment still triggers. Tests should pin down the four combinations of option on or off and slot empty or filled, starting from unregistered only. A further case should empty the slot between two faces with the option on and expect registered only; that relies on the clearing paths putting f_flg back to false, which I still have to check.

@@ -67,6 +67,17 @@
         #endregion
         #region imagePath
         public string imagePath { get; set; }
+        #endregion
+        #region KeepRegistFilterOnReplace
+        /// <summary>
+        /// 画像を差し替えた時に、登録者/未登録者の選択状態を維持するかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every image passed to SetImg resets the filter to registered-only.
+        /// When true, the filter is left alone if the slot already holds an image. An image put
+        /// into an empty slot still resets it.
+        /// </remarks>
+        public bool KeepRegistFilterOnReplace { get; set; }
         #endregion
         #endregion
 
@@ -230,17 +241,23 @@
                     explain.Text = string.IsNullOrEmpty(remarks) ? "-" : remarks;
                     explain.ToolTip = string.IsNullOrEmpty(remarks) ? "-" : remarks;
                     this.userId = userId;
+                    // Read before f_flg is assigned below, because afterwards it no longer tells
+                    // whether this call replaces an image or fills an empty slot.
+                    bool keepFilter = KeepRegistFilterOnReplace && f_flg;
                     // f_flg is assigned before imagePath, so a handler of
                     // AlarmCondImageUpdateEvent that calls GetImgURI during this call still gets
                     // the previous path.
                     f_flg = true;
                     this.imagePath = imgPath;
                     MenuDelete1.IsEnabled = true;// メニュー削除を表示する。
-                    // Resets the detection filter to registered-only, so the view's
-                    // GetDetectStatus returns "1" after an image is chosen while the boxes are
-                    // visible.
-                    chkRegist.IsChecked = true;
-                    chkUnRegist.IsChecked = false;
+                    // Unless the host keeps the filter across a replacement, resets the detection
+                    // filter to registered-only, so the view's GetDetectStatus returns "1" after
+                    // an image is chosen while the boxes are visible.
+                    if (!keepFilter)
+                    {
+                        chkRegist.IsChecked = true;
+                        chkUnRegist.IsChecked = false;
+                    }
                 }
                 else
                 {
